The device manager has no sense of time. If a supported pedal's path can't be opened, for example because another program holds it, the manager tries to open it again on every frame for as long as it stays plugged in. If a device never finishes initializing, it sits in the initializing list for good, and its path is never tried again until it is unplugged.

Wanted: a device that stays initializing too long is dropped and its path tried again. Failing paths are retried with a growing wait, up to a limit. Replugging starts fresh. The timeout and the waits should be configurable.

Each Update calls ScanDevices, which reads every HID path and drops tracked devices whose path has vanished. For each remaining path not yet tracked it calls CreateDevice. CreateDevice matches the path against the id table. For a supported path it calls HidDevices.Open and builds the device. ScanDevices then adds the result to initializingDevices. A device leaves that list in only three ways: it calls MoveFromInitializingToConnected itself, its path disappears and RemoveGone disposes it, or OnDestroy disposes it and clears the list.

Two failure modes follow. First, CreateDevice returns null both for an unsupported path and for a supported path whose Open failed, and ScanDevices only checks for null. A pedal that is plugged in but can't be opened is therefore reopened on every frame, indefinitely. That is a system call per frame that keeps failing. Second, nothing watches how long a device has been initializing. If initialization on its worker thread hangs or quietly gives up, the device stays in initializingDevices. The "already tracked" check in the loop then skips its path forever, so the user has to replug to recover.

The fix is the same idea in both cases: track time per device and per path. For devices I keep a dictionary from SimSportsDevice to the time ScanDevices added it. For paths I keep a dictionary from path to a tuple of consecutive failure count and earliest next attempt. Both are guarded by devicesLock, like the lists. MoveFromInitializingToConnected runs on the device's own thread and must update both under the same lock it already takes.

Before each open attempt, ScanDevices skips a path whose next attempt is still in the future. When CreateDevice reports that Open failed, the path's failure count goes up. The wait is RetryDelay times two to the power of failures minus one, capped at RetryDelayMax. With the defaults of one and thirty seconds, consecutive failures wait 1, 2, 4, 8 and 16 seconds. The sixth would be 32 seconds, so it is capped to 30. I clamp the exponent at 20 and compute in double before taking the minimum against the cap, so a large count or large settings can't overflow the tick arithmetic.

To tell "unsupported" from "couldn't open", CreateDevice gains an out parameter. I could have it throw or return a sentinel. An out bool keeps the existing null contract, and the method is private, so no caller outside the class is affected. Unsupported paths are not recorded at all. Matching them against the id table is cheap string work, and recording them would fill the retry dictionary with every keyboard and mouse on the system.

The initialization timeout runs right after RemoveGone. Any device in initializingDevices whose start time is more than InitializationTimeout old is removed, disposed, and counted as a failure of its path. On a later scan the path is no longer tracked. Once the backoff allows, it is opened again as a brand-new device. I count the timeout through the same failure counter, so a device that reliably hangs during initialization backs off just like one that can't be opened. Otherwise it would be torn down and rebuilt every InitializationTimeout.

A timeout of zero or less turns the check off, which gives the old behaviour to anyone who needs it. If a device somehow has no recorded start time, it is kept rather than dropped. Every device that ScanDevices adds gets a time, so this is only a safety margin.

A success clears the path's history: when MoveFromInitializingToConnected moves a device, its start time and its path's retry entry are removed. A vanished path clears it too. Entries for paths no longer in the HID list are forgotten, so unplugging and replugging a pedal that was in a long wait is tried at once. RemoveGone also removes the device's start time. It runs for both lists, and removing a connected device from that dictionary is harmlessly a no-op, so I keep a single loop rather than splitting it. OnDestroy clears both dictionaries next to the lists.

The timeout creates one race worth stating. A device can finish initializing on its worker thread just after ScanDevices has timed it out. Its call to MoveFromInitializingToConnected then finds it in neither list and throws InvalidOperationException. That is exactly what already happens to a device unplugged mid-initialization. The documented contract covers it, so I only widen the comment to say "gone or timed out while initializing". The device has already been disposed, and the lock keeps the two lists consistent. Making the move silently return instead would hide a device that was torn down underneath its own initializer.

For the clock I use DateTime.UtcNow, taken once per scan before the lock. System.Diagnostics.Stopwatch would be monotonic, but importing System.Diagnostics next to UnityEngine makes any future Debug call ambiguous. Unity's Time API is main-thread only, and although ScanDevices runs on the main thread, I prefer the timing code not to depend on that. A forward system-clock jump can at worst time out an initializing device early or shorten a wait. A backward jump keeps devices a little longer. Both recover on their own.

The settings are public static properties, because every other member of the manager is static and ScanDevices is static. Serialized fields on the component would not reach it. InitializationTimeout defaults to fifteen seconds. That is generous for a HID handshake, and long enough that the connection tests, which wait for two pedals to connect, should not be affected. This still needs checking against how long the simulated pedals take. The class summary and the CreateDevice summary change to describe the backoff and the new out parameter.

Callers will notice one behaviour change: a device still initializing after InitializationTimeout is disposed and rebuilt. No Removed event is raised, because an initializing device never produced an Added event. GetAllDevicesOfType and the event order are otherwise unchanged. Added events for a rebuilt device appear once the new instance connects.

Tests should cover a path whose Open fails. There should be one attempt, then none until RetryDelay passes, then waits that double up to the cap. A device that never calls MoveFromInitializingToConnected should be disposed after the timeout, with its path opened again after the backoff. After a successful connection, the failure count should be back at zero. Unplugging a backed-off path and plugging it back in should get an immediate attempt. A timeout of zero should leave a stalled device in place indefinitely.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Finds supported devices in the HID list and keeps the static lists of initializing and
     /// connected devices. While enabled, each frame it opens new devices, drops the ones that are
-    /// gone, and raises DeviceChangedEvent for the changes on the main thread.
+    /// gone or stuck initializing, and raises DeviceChangedEvent for the changes on the main thread.
+    /// Paths that can't be opened or whose device timed out are retried with a growing wait.
     /// </summary>
     public class GlobalDeviceManager : MonoBehaviour
     {
@@ -23,6 +24,27 @@
         private static readonly List<SimSportsDevice> initializingDevices = new List<SimSportsDevice>();
         private static readonly List<SimSportsDevice> connectedDevices = new List<SimSportsDevice>();
         private static readonly ConcurrentQueue<(SimSportsDevice, DeviceChangedEventArgs)> pendingEvents = new ConcurrentQueue<(SimSportsDevice, DeviceChangedEventArgs)>();
+
+        /// <summary>
+        /// How long a device may stay initializing before it is disposed and its path is opened
+        /// again. Zero or less waits forever.
+        /// </summary>
+        public static TimeSpan InitializationTimeout { get; set; } = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Wait before a path is opened again after it could not be opened or its device timed out
+        /// while initializing. The wait doubles with each failure in a row, up to RetryDelayMax.
+        /// </summary>
+        public static TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest wait between attempts on a failing path.
+        /// </summary>
+        public static TimeSpan RetryDelayMax { get; set; } = TimeSpan.FromSeconds(30);
+
+        // Guarded by devicesLock like the lists.
+        private static readonly Dictionary<SimSportsDevice, DateTime> initializingSince = new Dictionary<SimSportsDevice, DateTime>();
+        private static readonly Dictionary<string, (int failures, DateTime nextAttempt)> retries = new Dictionary<string, (int failures, DateTime nextAttempt)>();
 
         /// <summary>
         /// Supported device ids and the class built for them. Subclasses come before their base
@@ -54,6 +76,8 @@
                     device.Dispose();
                 initializingDevices.Clear();
                 connectedDevices.Clear();
+                initializingSince.Clear();
+                retries.Clear();
             }
             pendingEvents.Clear();
         }
@@ -83,7 +107,8 @@
         /// <summary>
         /// Called by a device when it has finished initializing. The Added event is raised on the
         /// main thread in the next Update. A device that is already connected (initialized again)
-        /// stays as it is; one in neither list (gone while initializing) throws.
+        /// stays as it is; one in neither list (gone or timed out while initializing) throws.
+        /// Connecting clears the failure history of the device's path.
         /// </summary>
         public static void MoveFromInitializingToConnected(SimSportsDevice device)
         {
@@ -94,6 +119,8 @@
                 if (!initializingDevices.Remove(device))
                     throw new InvalidOperationException(device.GetDeviceName() + " is not initializing");
                 connectedDevices.Add(device);
+                initializingSince.Remove(device);
+                retries.Remove(device.USBPath);
                 // Queued under the lock so that a Removed event for the device can't come before it.
                 pendingEvents.Enqueue((device, new DeviceChangedEventArgs(DeviceChangedEventType.Added, device.SimDeviceType)));
             }
@@ -102,20 +129,30 @@
         private static void ScanDevices()
         {
             List<string> paths = new List<string>(HidDevices.GetDevicePaths());
+            DateTime now = DateTime.UtcNow;
             lock (devicesLock)
             {
                 RemoveGone(initializingDevices, paths, false);
                 RemoveGone(connectedDevices, paths, true);
+                RemoveTimedOut(now);
+                ForgetGoneRetries(paths);
 
                 foreach (string path in paths)
                 {
                     if (initializingDevices.Exists(device => device.USBPath == path) || connectedDevices.Exists(device => device.USBPath == path))
                         continue;
+                    if (retries.TryGetValue(path, out var retry) && now < retry.nextAttempt)
+                        continue;
                     // Built under the lock: the device starts initializing on another thread and
                     // must be in the list before it can move itself to connected.
-                    SimSportsDevice newDevice = CreateDevice(path);
+                    SimSportsDevice newDevice = CreateDevice(path, out bool openFailed);
                     if (newDevice != null)
+                    {
                         initializingDevices.Add(newDevice);
+                        initializingSince[newDevice] = now;
+                    }
+                    else if (openFailed)
+                        RecordFailure(path, now);
                 }
             }
         }
@@ -128,6 +165,7 @@
                 if (paths.Contains(device.USBPath))
                     continue;
                 devices.RemoveAt(i);
+                initializingSince.Remove(device);
                 device.Dispose();
                 if (raiseRemoved)
                     pendingEvents.Enqueue((device, new DeviceChangedEventArgs(DeviceChangedEventType.Removed, device.SimDeviceType)));
@@ -135,17 +173,62 @@
         }
 
         /// <summary>
+        /// Disposes devices that have been initializing longer than InitializationTimeout and counts
+        /// it as a failure of their path, so the path is opened again after the retry delay.
+        /// </summary>
+        private static void RemoveTimedOut(DateTime now)
+        {
+            if (InitializationTimeout <= TimeSpan.Zero)
+                return;
+            for (int i = initializingDevices.Count - 1; i >= 0; i--)
+            {
+                SimSportsDevice device = initializingDevices[i];
+                if (!initializingSince.TryGetValue(device, out DateTime since) || now - since < InitializationTimeout)
+                    continue;
+                initializingDevices.RemoveAt(i);
+                initializingSince.Remove(device);
+                device.Dispose();
+                RecordFailure(device.USBPath, now);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures of paths that are gone, so a device plugged in again is tried at once.
+        /// </summary>
+        private static void ForgetGoneRetries(List<string> paths)
+        {
+            foreach (string path in retries.Keys.Where(path => !paths.Contains(path)).ToList())
+                retries.Remove(path);
+        }
+
+        /// <summary>
+        /// Counts a failure of the path and sets when it may be opened again: RetryDelay doubled
+        /// for each earlier failure in a row, at most RetryDelayMax.
+        /// </summary>
+        private static void RecordFailure(string path, DateTime now)
+        {
+            int failures = retries.TryGetValue(path, out var retry) ? retry.failures + 1 : 1;
+            double delayTicks = RetryDelay.Ticks * Math.Pow(2, Math.Min(failures - 1, 20));
+            TimeSpan delay = TimeSpan.FromTicks((long)Math.Min(delayTicks, RetryDelayMax.Ticks));
+            retries[path] = (failures, now + delay);
+        }
+
+        /// <summary>
         /// Opens the path and builds the class whose id it contains; null for an unsupported path
-        /// or one that can't be opened.
-        /// </summary>
-        private static SimSportsDevice CreateDevice(string path)
-        {
+        /// or one that can't be opened, with openFailed set only in the second case.
+        /// </summary>
+        private static SimSportsDevice CreateDevice(string path, out bool openFailed)
+        {
+            openFailed = false;
             foreach (var deviceClass in deviceClasses)
             {
                 if (!Array.Exists(deviceClass.ids, id => path.IndexOf(id, StringComparison.OrdinalIgnoreCase) >= 0))
                     continue;
                 if (!HidDevices.Open(path, out SafeFileHandle write, out SafeFileHandle read))
+                {
+                    openFailed = true;
                     return null;
+                }
                 return deviceClass.create(path, write, read);
             }
             return null;
